DbRangeValidator works out again, in every member that needs it, whether the selected field is the source or the target of the pair, and storing a partner value is written out twice, once per side. It also goes stale: after TryStore writes a new partner value, the validator keeps comparing against the old one, so a later Validate or TryStore on the same instance judges a pair the database no longer holds. The side and both field names should be settled once per instance, and a stored partner value should count from then on. First-call results must stay as they are.

The validator is about a pair of fields, and nearly everything it does depends on one fact: whether the selected field is the source or the target of that pair. Today that fact is not held anywhere. The constructor asks SourceFieldMatch and TargetFieldMatch, IsRangeChecked asks them again, SourceFieldNameNeed and TargetFieldNameNeed each ask them again, and Validate and TryStore branch on them once more. The answer does not depend on the value being edited, so there is no reason for it to be an open question after construction.

The cost of that is mostly in reading and maintaining the class. The rule that the source pattern wins when a name matches both is stated in a comment in SourceFieldNameNeed, but it holds elsewhere only because every other member happens to test the source first as well. Someone who reorders one of those branches gets a validator that reads one pair and writes another, and nothing in the code would point that out.

TryStore shows the same thing on a larger scale. Its two branches are mirror images: check the setter for the edited side, call it with both configured values and the new one, compare the result with the partner, save under the partner's name. Only the setter, the partner value and the partner name differ. Any correction there has to be made twice.

And there is a correction to make. When TryStore saves a new partner value it returns true and leaves mConfiguredTargetValue or mConfiguredSourceValue as it was read at construction. From that moment the object describes a pair that no longer exists in the table. Validate uses those same members for the partner side, so it compares the edited value with a number that has just been overwritten.

Take an int pair with source 3 and target 5 configured, the source selected, an edited value of 8, and a source setter that returns 9 for it. Under the present code TryStore finds 9 different from 5, saves 9 and returns true. A Validate call with 8 on the same instance then puts 8 against 5, so a rule that wants the target above the source is judged as broken, even though the stored target is now 9. With the partner value carried over, the same call puts 8 against 9.

A second TryStore with the same arguments shows it too. At present the setter returns 9 again, 9 still differs from the remembered 5, and the same value is written again with true as the answer. Afterwards 9 equals the remembered 9, so nothing is written and the result is false, which is what the comment about an unchanged result performing no database write already promises.

The callers I know of that use TryStore chain two TryStore calls and a Validate with negations and &&, so the chain stops as soon as one TryStore returns true. They never go on to use the stale value within that condition, and for them the outcome of each call stays what it is now. The difference only appears for code that keeps using the instance after a successful store, and there the new answer is the correct one.

My approach is to resolve the pair once, in the constructor, straight after the patterns are initialised. A small private enum, FieldSide, says None, Source or Target, and ResolvePair sets it together with the two field names. The order of the tests stays source first, so a name matching both patterns is still the source side, but that precedence now lives in exactly one place.

The naming rule itself does not change. If the prefixes were Start and End and the selected name were End1, and the patterns accept such a name, the target branch gives Start plus the part after the prefix, so Start1, and keeps End1 as the target. SourceFieldNameNeed and TargetFieldNameNeed produce the same two strings today. For a field outside the pair both names simply stay null and IsRangeChecked answers false, so the configured values are not read, as before.

I considered keeping the two name methods and only adding the missing assignments in TryStore. That would mend the stale value, but it would mean adding the same correction to two mirrored branches and leave the side being decided again on every call. Re-reading both values after a store is another option, since ReadConfigValues is there, but it costs two more queries to learn a value the method already has in hand.

With the side known, TryStore becomes one path. It picks the setter for the edited side and returns false when that is null, before the cast of the edited value, so passing null for the other setter remains harmless. It then calls the setter with the same three values in the same order, compares the result with the partner through Equals, and saves only on a difference. The assignment to the configured member comes after SaveConfigValue, so if the save throws, the instance still holds the earlier value.

I deliberately do not touch the configured value of the edited side. TryStore does not write the edited field; the caller probably does that after the check passes. Recording the edited value here would claim something the validator has not done, and it would change one of the configured values that a later setter call receives.

One consequence needs a moment's care: the selected name is now taken at construction instead of on each call. If somebody altered the parameters object between creating the validator and using it, the side would no longer follow. The callers I know of give each validator its own parameters inside a using statement, so this is probably never relied on, though it still has to be checked. It is also the more sensible behaviour, because the configured values themselves are read only at construction.

Tests should pin down three things. With source 3, target 5 and a setter returning 9, the first TryStore writes 9 to the partner field and returns true, and a repeat returns false without a write; the mirrored case with the target selected should do the same to the source field. A null setter for the edited side should return false and leave the table alone. Finally, a name that fits both patterns should be handled as the source throughout, and a name that fits neither should make Validate accept and TryStore return false.

@@ -11,6 +11,19 @@
 /// <typeparam name="T0">Type of compared field</typeparam>
 internal sealed class DbRangeValidator<T0> : IDisposable where T0 : IComparable<T0>
 {
+    /// <summary>Side of the compared pair that the selected field belongs to</summary>
+    private enum FieldSide
+    {
+        /// <summary>Selected field is not part of the pair</summary>
+        None,
+
+        /// <summary>Selected field is the source of comparison</summary>
+        Source,
+
+        /// <summary>Selected field is the target of comparison</summary>
+        Target
+    }
+
     /// <summary>Constructor</summary>
     /// <param name="parameters">Parameters of compared fields</param>
     public DbRangeValidator(QueryParameters parameters)
@@ -20,10 +33,11 @@
         mProhibitedPedSensorData = parameters;
 
         InitRegexpStrings(SourceFieldName(), TargetFieldName(), IsLimitRequired());
+        ResolvePair();
 
         // Configured values are read only when the selected field belongs to this source/target
         // pair; otherwise ValuesFilled stays false and Validate and TryStore do nothing.
-        if (SourceFieldMatch() || TargetFieldMatch())
+        if (IsRangeChecked())
         {
             ReadConfigValues();
         }
@@ -100,43 +114,36 @@
     { 
         // The range check applies only when the selected field name matches the source or the
         // target pattern.
-        return SourceFieldMatch() || TargetFieldMatch();
-    }
-
-    /// <summary>Gets source field name needed for validation</summary>
-    /// <remarks>Called when PropertyKeyFieldName() matching TargetFieldName() was tested</remarks>
-    private string SourceFieldNameNeed()
-    {
+        return mEditedSide != FieldSide.None;
+    }
+
+    /// <summary>Decides the side of the selected field and the names of both fields of the pair</summary>
+    /// <remarks>Called once from the constructor, after the field patterns are initialized</remarks>
+    private void ResolvePair()
+    {
+        string selectedName = PropertyKeyFieldName();
+
         // The source pattern is tested first, so a name that matches both patterns is treated as
         // the source side.
         if (SourceFieldMatch())
         {
-            return PropertyKeyFieldName();
-        }
-        else if (TargetFieldMatch())
-        {
             // The partner name keeps the part after the prefix, so the source and target fields of
             // one pair share that trailing part.
-            return SourceFieldName() + PropertyKeyFieldName().Substring(TargetFieldName().Length);
-        }
-        return null;
-    }
-
-    /// <summary>Gets target field name needed for validation</summary>
-    /// <remarks>Called when PropertyKeyFieldName() matching SourceFieldName() was tested</remarks>
-    private string TargetFieldNameNeed()
-    {
-        if (SourceFieldMatch())
-        {
-            // This is the same rule in the other direction: the source prefix is replaced by the
-            // target prefix and the trailing part is kept.
-            return TargetFieldName() + PropertyKeyFieldName().Substring(SourceFieldName().Length);
+            mEditedSide = FieldSide.Source;
+            mSourceFieldName = selectedName;
+            mTargetFieldName = TargetFieldName() + selectedName.Substring(SourceFieldName().Length);
         }
         else if (TargetFieldMatch())
         {
-            return PropertyKeyFieldName();
-        }
-        return null;
+            // This is the same rule in the other direction.
+            mEditedSide = FieldSide.Target;
+            mSourceFieldName = SourceFieldName() + selectedName.Substring(TargetFieldName().Length);
+            mTargetFieldName = selectedName;
+        }
+        else
+        {
+            mEditedSide = FieldSide.None;
+        }
     }
 
     /// <summary>compares field value</summary>
@@ -156,7 +163,7 @@
 
         // The edited value takes the place of its own side, and the stored configured value stands
         // in for the partner side.
-        if (SourceFieldMatch())
+        if (mEditedSide == FieldSide.Source)
         {
             SourceValue = (T0) value;
             TargetValue = mConfiguredTargetValue;
@@ -228,47 +235,47 @@
             return false;
         }
 
-        if (SourceFieldMatch())
-        {
-            // If no setter is given for the edited side, that side never changes its partner.
-            if (sourceSetter == null)
-            {
-                return false;
-            };
-            // The setter receives the configured source value, the configured target value and the
-            // new edited value, and it returns the value wanted for the partner field.
-            T0 NewValue = sourceSetter(new Triple<T0>(mConfiguredSourceValue, mConfiguredTargetValue, (T0) value));
-
-            // The partner is written only when the returned value differs from its stored value,
-            // so an unchanged result performs no database write.
-            if (!NewValue.Equals(mConfiguredTargetValue))
-            {
-                SaveConfigValue(TargetFieldNameNeed(), NewValue);
-                return true;
-            }
-        } 
-        else if (TargetFieldMatch())
-        {
-            if (targetSetter == null)
-            {
-                return false;
-            };
-            T0 NewValue = targetSetter(new Triple<T0>(mConfiguredSourceValue, mConfiguredTargetValue, (T0)value));
-            
-            if (!NewValue.Equals(mConfiguredSourceValue))
-            {
-                SaveConfigValue(SourceFieldNameNeed(), NewValue);
-                return true;
-            }
-        }
-        return false;
+        bool IsSourceEdited = mEditedSide == FieldSide.Source;
+        Func<Triple<T0>,T0> PartnerSetter = IsSourceEdited ? sourceSetter : targetSetter;
+
+        // If no setter is given for the edited side, that side never changes its partner.
+        if (PartnerSetter == null)
+        {
+            return false;
+        }
+
+        // The setter receives the configured source value, the configured target value and the
+        // new edited value, and it returns the value wanted for the partner field.
+        T0 PartnerValue = IsSourceEdited ? mConfiguredTargetValue : mConfiguredSourceValue;
+        T0 NewValue = PartnerSetter(new Triple<T0>(mConfiguredSourceValue, mConfiguredTargetValue, (T0) value));
+
+        // The partner is written only when the returned value differs from its stored value,
+        // so an unchanged result performs no database write.
+        if (NewValue.Equals(PartnerValue))
+        {
+            return false;
+        }
+
+        SaveConfigValue(IsSourceEdited ? mTargetFieldName : mSourceFieldName, NewValue);
+
+        // The written value is the configured one from now on, so later calls on this instance
+        // compare against what the database holds.
+        if (IsSourceEdited)
+        {
+            mConfiguredTargetValue = NewValue;
+        }
+        else
+        {
+            mConfiguredSourceValue = NewValue;
+        }
+        return true;
     }
 
     /// <summary>Read source and target configured values</summary>
     private void ReadConfigValues()
     {
-        object Value1 = ZalvaRel.Configuration.DBMgr.GetSingleValueFromTable(DBCmd(), SensorTableName(), KeyFieldName(), PropertyKeyValue(), SourceFieldNameNeed());
-        object Value2 = ZalvaRel.Configuration.DBMgr.GetSingleValueFromTable(DBCmd(), SensorTableName(), KeyFieldName(), PropertyKeyValue(), TargetFieldNameNeed());
+        object Value1 = ZalvaRel.Configuration.DBMgr.GetSingleValueFromTable(DBCmd(), SensorTableName(), KeyFieldName(), PropertyKeyValue(), mSourceFieldName);
+        object Value2 = ZalvaRel.Configuration.DBMgr.GetSingleValueFromTable(DBCmd(), SensorTableName(), KeyFieldName(), PropertyKeyValue(), mTargetFieldName);
         // Both values must be of type T0; if either is null or of another type, the pair stays
         // unfilled and the check is skipped.
         ValuesFilled = false;
@@ -322,6 +329,15 @@
     /// <summary>Initialized parameters of compared fields</summary>
     private readonly QueryParameters mProhibitedPedSensorData;
 
+    /// <summary>Side of the pair the selected field is on</summary>
+    private FieldSide mEditedSide;
+
+    /// <summary>Full name of source field, null if selected field is not part of the pair</summary>
+    private string mSourceFieldName;
+
+    /// <summary>Full name of target field, null if selected field is not part of the pair</summary>
+    private string mTargetFieldName;
+
     /// <summary>Configured source value</summary>
     private T0 mConfiguredSourceValue;
 
